Running ShowKickerValues again on an open kicker profile should refresh it, and its comment says it is there for that. Today every further run adds another full set of skill icons, trait icons and position markers on top of those already shown. The gold-style legendary background also stays once applied, even if the profile then shows a kicker who is not legendary. After any number of refreshes, or a switch to another kicker, the tab should show only what belongs to the current kicker, with its normal background restored where that applies. The first display should look as it does now.

ShowKickerValues is public, and its comment gives the reason: it can be run again after the kicker's values change. For plain labels that works, because assigning a text replaces the previous one. For anything the tab creates as an object it does not, because creating is additive and nothing in these methods takes the earlier objects away.

There are four such spots. The icon with the GoodAt tooltip and the icon with the BadAt tooltip are both spawned into KickerSkillContainer, SetTraitIcon spawns into KickerTraitContainer, and the position marker is instantiated under container.parent. In each case the reference lives in a local variable that is used to set the object up. No field keeps it, so a later run has no way to find what an earlier one made. I take it that all four are reached from ShowKickerValues, which is probably the only path to them.

The background has the same weakness in another form. RecolorProfileTabBasedOnLegendaryStatus writes LegendaryColor when the kicker is legendary and does nothing otherwise. Its comment says the colour of every other kicker stays as it was, which is right on a fresh tab and wrong on a tab that has already been recoloured. What "as it was" means then is the legendary colour of whoever was shown before.

A concrete case: a kicker has two GoodAt entries and one BadAt entry that get icons, one trait, a main position and one side position. The first run gives three skill icons, one trait icon and two markers. Under the present lines a second run leaves six skill icons, two trait icons and four markers. The doubled markers sit exactly on top of each other, since both take container.localPosition, so that part is easy to miss until a position changes and the old marker stays on the pitch.

With the new lines the second run first drops the six objects of the first run and then builds six new ones, so the counts stay at three, one and two. On the very first run the list of remembered objects is empty, the clearing loop has nothing to visit, and the same objects are created with the same arguments as today.

For the colour, suppose the background starts as white and LegendaryColor is some gold tone. Showing a legendary kicker turns it gold in both versions. Showing an ordinary kicker on the same tab afterwards leaves it gold today, while the new code puts white back. If the ordinary kicker comes first, neither version touches the image at all.

The obvious alternative for the icons is to destroy all children of each container before filling it. I decide against that. The markers are placed beside their anchor transforms, under the same parent, so emptying that parent would delete the anchors that the marker lookup relies on. The skill and trait containers may also hold fixed children set up in the prefab, which I would have to check. Remembering exactly what this tab created avoids both risks, and one list serves every kind of element.

Reusing the existing icons instead of recreating them would be another route. It needs matching old icons to new entries, hiding surplus ones and resetting whatever InitKickerSkillIcon and InitStaffSkillIcon leave on the component. That is a lot of state to reason about for a profile tab holding a handful of icons, so rebuilding is the simpler and safer choice.

The clearing belongs at the very start of ShowKickerValues and not in InitTabGUI. A caller that refreshes values goes straight to ShowKickerValues, so clearing only during initialisation would miss exactly the case its comment promises. Putting it first also means no new element can be created before the old ones are dealt with.

Destroy in Unity is deferred until after the current update, so for the rest of that update old and new siblings exist together. I therefore deactivate each old element before destroying it. Layout groups ignore inactive children, so a layout pass forced in that window does not reserve space for icons that are about to vanish. I do not want DestroyImmediate here, since it is discouraged in running game code. An element might also have been destroyed by something else already; Unity's null comparison covers that, and such entries are simply skipped.

For the background I save the colour at the moment the tab is about to overwrite it, and only if none is saved yet. Two legendary kickers in a row therefore do not make the legendary colour pass for the normal one. When a kicker who is not legendary follows, the saved colour is written back and forgotten. Reading it in Awake looks simpler, but Awake does not run on an inactive object, whereas saving just before the overwrite works regardless. It also means the image is never written for an ordinary kicker unless the tab itself recoloured it before. A missing TalentBackground still skips the step.

Markers keep their direct Instantiate call and are only recorded afterwards. I do not route them through GUIUtilities.SpawnGUI, because that helper may treat scale or placement differently and the marker's position and half scale should stay as they are. The skill and trait icons go through one small method that spawns with the same prefab, flag and container as before and records the result, so a future icon type has an easy way to be cleaned up too.

Callers need no change. KickerDataView spawns a new tab from its prefab and calls InitTabGUI on it with the selected kicker, which is the fresh case and behaves as before. One thing still to be checked is KickerTalentStarContainer.SetTalent: if it creates stars without removing old ones, that is a matter for its own class. Another is whether a hover tooltip that is open over an icon closes when that icon is deactivated; it probably does.

A play mode test should pin down the counts and the colour. Show a kicker, call ShowKickerValues twice more, wait a frame so the deferred destruction has happened, and expect the same number of icons and markers as after the first run, with the position anchors still present. Then take one tab through an ordinary, a legendary, a second legendary and again an ordinary kicker, and expect the starting colour at both ends and LegendaryColor in between. A last check removes one spawned icon from outside before a refresh and expects no exception.

@@ -100,6 +100,19 @@
     /// </summary>
     Dictionary<Kicker.NewPositions, Transform> _positionMarkerTransforms;
 
+    /// <summary>
+    /// Every skill icon, trait icon and position marker created by the latest ShowKickerValues run.
+    /// The next run removes them before it creates new ones. Objects that were placed in the
+    /// containers by the prefab are not in this list and stay untouched.
+    /// </summary>
+    List<GameObject> _spawnedElements = new List<GameObject>();
+
+    /// <summary>
+    /// Colour of TalentBackground from before it was recoloured for a legendary kicker. It has no
+    /// value while the background shows its own colour.
+    /// </summary>
+    Color? _originalTalentBackgroundColor = null;
+
     public void InitTabGUI(Kicker kicker)
     {
         _kicker = kicker;
@@ -145,10 +158,13 @@
 
     /// <summary>
     /// Public so it can be run again after the kicker's values change. It reads _kicker and
-    /// _kickerConfig, which only InitTabGUI sets.
+    /// _kickerConfig, which only InitTabGUI sets. Icons and markers of an earlier run are removed
+    /// first, so repeated calls do not pile them up.
     /// </summary>
     public void ShowKickerValues()
     {
+        ClearSpawnedElements();
+
         KickerTalentStarContainer.SetTalent(_kicker.Talent,_kicker.IsLegendary);
 
         TxtActualStrengthValue.text = _kicker.GetDisplayValue(CoreSystem.StrengthTypes.ActualStrength);
@@ -247,7 +263,7 @@
             {
                 if (skillCount < _maxSkillToDisplay)
                 {
-                    lastSkillIcon = GUIUtilities.SpawnGUI(KickerSkillIconPrefab, true, KickerSkillContainer.transform);
+                    lastSkillIcon = SpawnTrackedElement(KickerSkillIconPrefab, KickerSkillContainer);
                     SkillIconEnemyComparision script = lastSkillIcon.gameObject.GetComponent<SkillIconEnemyComparision>();
                     string toolTip = "<b>" + SettingsService.GetLocalizedWord("GoodAt") + "</b> " + _kickerConfig.SkillList.SkillList[i].LocalizedToolTipString;
                     script.InitKickerSkillIcon(i, toolTip, true);
@@ -266,7 +282,7 @@
             {
                 if (skillCount < _maxSkillToDisplay)
                 {
-                    lastSkillIcon = GUIUtilities.SpawnGUI(KickerSkillIconPrefab,true, KickerSkillContainer.transform);
+                    lastSkillIcon = SpawnTrackedElement(KickerSkillIconPrefab, KickerSkillContainer);
                     SkillIconEnemyComparision script = lastSkillIcon.gameObject.GetComponent<SkillIconEnemyComparision>();
                     string toolTip = "<b>" + SettingsService.GetLocalizedWord("BadAt") + "</b> " + _kickerConfig.SkillList.SkillList[i].LocalizedToolTipString;
                     script.InitKickerSkillIcon(i, toolTip, false);
@@ -323,7 +339,7 @@
     /// </summary>
     void SetTraitIcon(int i, KickerTraitObject kto)
     {
-        GameObject traitIcon = GUIUtilities.SpawnGUI(KickerTraitIconPrefab,true,KickerTraitContainer.transform);
+        GameObject traitIcon = SpawnTrackedElement(KickerTraitIconPrefab, KickerTraitContainer);
         SkillIconEnemyComparision script = traitIcon.GetComponent<SkillIconEnemyComparision>();
         UIHoverToolTip toolTip = traitIcon.GetComponent<UIHoverToolTip>();
 
@@ -426,6 +442,9 @@
         Transform container = _positionMarkerTransforms[position];
 
         GameObject positionMarker = Instantiate(isSecondaryPosition ? SidePositionMarkerPrefab : MainPositionMarkerPrefab, container.parent);
+        // The marker shares its parent with the anchors, so it has to be remembered individually
+        // to be removable without touching them.
+        _spawnedElements.Add(positionMarker);
         positionMarker.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         positionMarker.transform.localPosition = container.localPosition;
     }
@@ -441,8 +460,9 @@
     }
 
     /// <summary>
-    /// Only legendary kickers change the background colour, and the colour of every other kicker
-    /// stays as it was. A missing TalentBackground skips the step entirely.
+    /// Legendary kickers get the legendary background colour. For every other kicker the background
+    /// goes back to its own colour if an earlier run had recoloured it, and is left alone otherwise.
+    /// A missing TalentBackground skips the step entirely.
     /// </summary>
     void RecolorProfileTabBasedOnLegendaryStatus()
     {
@@ -450,9 +470,52 @@
         {
             if(_kicker.IsLegendary)
             {
+                // Saved only once, so that a second legendary kicker in a row does not store the
+                // legendary colour as the original one.
+                if(!_originalTalentBackgroundColor.HasValue)
+                {
+                    _originalTalentBackgroundColor = TalentBackground.color;
+                }
+
                 TalentBackground.color = new Color(LegendaryColor.r, LegendaryColor.g, LegendaryColor.b, LegendaryColor.a);
             }
-        }
+            else if(_originalTalentBackgroundColor.HasValue)
+            {
+                TalentBackground.color = _originalTalentBackgroundColor.Value;
+                _originalTalentBackgroundColor = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns a GUI element in the container and remembers it, so that the next ShowKickerValues
+    /// run can remove it again.
+    /// </summary>
+    GameObject SpawnTrackedElement(GameObject prefab, GameObject container)
+    {
+        GameObject element = GUIUtilities.SpawnGUI(prefab, true, container.transform);
+        _spawnedElements.Add(element);
+
+        return element;
+    }
+
+    /// <summary>
+    /// Removes everything the previous ShowKickerValues run created. Destroy only takes effect
+    /// after the current update, so each element is deactivated first and layout groups ignore it
+    /// right away. Elements that were already destroyed elsewhere are skipped.
+    /// </summary>
+    void ClearSpawnedElements()
+    {
+        for (int i = 0; i < _spawnedElements.Count; i++)
+        {
+            if(_spawnedElements[i] != null)
+            {
+                _spawnedElements[i].SetActive(false);
+                Destroy(_spawnedElements[i]);
+            }
+        }
+
+        _spawnedElements.Clear();
     }
 
 
